When a step file cannot be used for the fixture, the start dialog should always show the fixture's reason exactly as written. Today a reason containing curly braces can crash the start click or come out altered, hiding why the start was refused.

When GetStepInFolder returns null, the click handler joins Resource1.IFactory1Send25, a colon and fixture.Errorr, then passes the whole string to string.Format with the step path as the only argument. The resource text is meant to be a format string, probably with a slot for the path. The error text is plain data, yet it gets parsed as a format too, so any brace in it is treated as syntax.

Take an Errorr of "step {3} is invalid". Under the present lines, string.Format looks for argument 3, has only argument 0 and throws FormatException before MessageBox.Show is reached. With "value {0} not allowed" nothing throws, but the step path silently replaces the {0} and the operator reads a wrong reason. An error quoting a folder named with a braced GUID would fail in the same way. With the new lines all three appear literally after the colon, because only the resource text is formatted.

I format the resource text first and append the colon and the error afterwards. Doubling the braces in Errorr before formatting would also work, but it is a detour around parsing text that never needed it. Catching FormatException would still lose the reason. I put the composition in a small private method, GetStepErrorText, so that the rule about what is a format and what is data sits next to the code that depends on it. Braces in the step path itself are harmless both before and after, since string.Format does not parse its arguments.

For an error without braces the message is identical, and a null or empty error still leaves the text ending in the colon. One thing to check is that nothing sets Errorr with a deliberate {0} expecting the path to be filled in here; I think that is unlikely. A test should pin down a brace-free error, one with {3}, one with {0} and one with a lone opening brace, each expected to come through unchanged after the formatted resource text.

@@ -136,6 +136,17 @@
             return dicBarcode;
         }
 
+        /// <summary>
+        /// Text shown when the step file cannot be used for the fixture. Only the resource text is
+        /// a format string; the fixture's error is appended as it stands, because it may contain
+        /// braces.
+        /// </summary>
+        private string GetStepErrorText(string stepFile)
+        {
+            string tips = string.Format(Resource1.IFactory1Send25, stepFile);
+            return tips + ":" + fixture.Errorr;
+        }
+
         private void btnStartTest_Click(object sender, EventArgs e)
         {
             if (fixture == null)
@@ -177,7 +188,7 @@
             var step = autoline.GetStepInFolder(fixture, txtStepFileDir.Text);
             if (step == null)
             {
-                string tips = string.Format(Resource1.IFactory1Send25 + ":" + fixture.Errorr, txtStepFileDir.Text);
+                string tips = GetStepErrorText(txtStepFileDir.Text);
                 MessageBox.Show(tips, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
